Reading attachments without their stored content is only possible per building today. Loading every attachment, or checking a single one by its serial number, always pulls the db_bldgAttach_data bytes into the returned entities. That is wasteful for callers that only need titles or status, or just want to know whether a record exists. Those two reads should offer the same content-free option the per-building query already has, while the existing calls keep returning full entities. The column mapping should also live in one place, so the full and content-free reads cannot drift apart.

The handler has four read entry points, and all of them funnel a data reader row through a mapper. GetAll, GetBydb_bldginfo_sr_no and GetBldgAttachmentsByBldgId call GetBldgAttachments, which forwards to GetBldgAttachmentsDefault. That mapper reads every column, db_bldgAttach_data included. Only GetBldgAttachmentsByBldgIdNoImage uses GetBldgAttachmentsNoImage, a second mapper that repeats the same thirteen column reads and leaves out the byte array. So the choice of "skip the content" is tied to one query. The two general reads have no way to express it.

The cost is memory, not correctness. When GetAll runs over attachments that each carry a document of a few megabytes, every one of those byte arrays ends up referenced from the returned list. That happens even if the caller only looks at db_bldgAttach_doc_title or db_bldgAttach_status. The lookup by serial number has the same shape on a smaller scale. In the workflow code it is used as an existence test, with the result compared against null before deciding between Insert and Update. For that test the bytes are pure overhead.

The second weakness comes straight from the comments. The NoImage mapper's own comment warns that any column added to the full mapper has to be added there too. Two hand-kept copies of the same column list is exactly how the read paths drift. If I add a content-free option to more reads, the NoImage mapper becomes more important, so the duplication should go before it spreads.

My plan is to give GetBldgAttachmentsDefault a bool includeData parameter and wrap the single db_bldgAttach_data read in an if on it. Every other column stays exactly where it is, under the same name and the same DBHelper.GetColumnValue type argument. GetBldgAttachments then calls it with true. GetBldgAttachmentsNoImage shrinks to a call with false. Both private names stay, so GetBldgAttachmentsByBldgId and GetBldgAttachmentsByBldgIdNoImage need no change. Their comments also stay true: one still goes through the full mapping, and the other still leaves the data column unread.

For the public side I am adding overloads rather than changing signatures. GetAll() becomes a one-line call to a new GetAll(bool includeData). GetBydb_bldginfo_sr_no(Guid) becomes a call to GetBydb_bldginfo_sr_no(Guid, bool includeData) with true. The workflow code calls the one-argument lookup and never calls GetAll with arguments, so every existing line compiles to the same overload it binds to today and gets the full entity as before. Both new overloads are virtual, matching the rest of the class. The old overloads stay virtual too, so a subclass that overrides them keeps working.

I considered an optional parameter defaulting to true instead of an overload. It would change the signature of a virtual method that a subclass might override, and optional parameters on virtual members bind their defaults at the call site. Overloads avoid both problems.

I also considered adding new queries to the data-access layer, mirroring GetBldgAttachmentsByBldgIdNoImage. That would keep the bytes off the wire as well as out of the entities. But it means new SQL and new data-access methods, and this handler should not invent those. The honest scope here is narrower. The same GetAll and GetBydb_bldginfo_sr_no data-access calls run as before, and with includeData false the handler simply never asks DBHelper for the data column. The returned objects then hold no reference to the document bytes. I state in the comments that the query itself is unchanged, so nobody mistakes this for a network saving.

Inside the new overloads the choice of mapper is a conditional in the callback. It picks GetBldgAttachments when includeData is true and GetBldgAttachmentsNoImage otherwise. Routing both through the named wrappers, rather than calling GetBldgAttachmentsDefault directly, keeps one full-entity entry point and one content-free entry point for every read. The comment on GetBldgAttachments lists its users, so it has to be rewritten. It should say that both wrappers now share GetBldgAttachmentsDefault and that a new column added there reaches every read path. The header comment's "one of two mappers" sentence also becomes false and needs the same correction, plus a mention of the new flag.

Here is an example for GetAll. Say the table holds two attachments, one with a 3 MB PDF in db_bldgAttach_data and one with a 1 MB image. Today GetAll() returns two entities whose byte arrays hold those 3 MB and 1 MB. After the change GetAll() returns exactly the same thing, because it forwards true. GetAll(false) returns two entities with identical titles, types, sizes, ids, dates and flags. Their db_bldgAttach_data keeps whatever a freshly constructed BldgAttachments holds, which is probably null. db_bldgAttach_doc_size still reports the stored size, because that is a separate column.

Here is an example for the lookup. GetBydb_bldginfo_sr_no(g), for a serial number g with no matching row, returns null today. Under both new overloads it still returns null, because the callback never runs and returnValue stays null. For a matching row, the one-argument call returns the full entity as today. The (g, false) call returns the same entity without the bytes. A null comparison like the workflow's gives the same answer either way. The "last row wins" behaviour described in the existing comment is untouched, since the assignment inside the callback stays the same.

The main edge case is writing back. Update and Insert unpack db_bldgAttach_data positionally along with every other property. An entity read with includeData false and then passed to Update would send whatever the unread property holds into the data column. That probably wipes the stored document. This is the same hazard entities from GetBldgAttachmentsByBldgIdNoImage already carry, but the new flag makes it reachable from two more reads. I am putting that warning in the comment on the lookup overload, where a load-modify-save pattern is most likely to start. I am not changing Update's behaviour, because callers rely on it sending exactly what the entity holds.

Nothing else needs to change. Insert, Update, both deletes and the two per-building reads keep their bodies. The column names and types passed to DBHelper are copied verbatim from the existing full mapper, so the content-free path now reads exactly the same thirteen non-data columns as before, in the same order. It just gets them from the shared method instead of its own copy.

A test should pin down a few things. GetAll() and GetAll(true) yield equal lists, including byte-for-byte equal db_bldgAttach_data. GetAll(false) yields the same count and the same non-data fields, with db_bldgAttach_data equal to a new BldgAttachments' default. The lookup returns null for a missing serial number under both flags. The per-building content-free read still yields entities without data, and the full per-building read still includes it. That last pair proves that collapsing the two mappers into one did not swap which path reads the bytes.

@@ -2,8 +2,9 @@
  * Maps building attachment records between the data-access layer and BldgAttachments entities.
  * Each public method creates its own BldgAttachmentsUserDataAccess, so calls and instances share
  * no state and need no set-up order. Reads pass the data-access layer a callback that turns the
- * current IDataReader row into an entity through one of two mappers. The full mapper also loads
- * the db_bldgAttach_data byte array, and the NoImage mapper leaves that column unread. Writes
+ * current IDataReader row into an entity through a single column mapper. Asked for the full
+ * entity it also loads the db_bldgAttach_data byte array, and for the NoImage form it leaves that
+ * column unread. GetAll and GetBydb_bldginfo_sr_no take an optional flag to pick the form. Writes
  * unpack an entity's properties into the positional arguments of the matching data-access call and
  * return its int result unchanged.
  */
@@ -22,26 +23,40 @@
     {
         public virtual List<BldgAttachments> GetAll()
         {
+            return GetAll(true);
+        }
+
+        public virtual List<BldgAttachments> GetAll(bool includeData)
+        {
             // One entity is appended each time the data-access layer invokes the callback, so a
             // call that never invokes it yields an empty list, not null.
+            // With includeData false the db_bldgAttach_data column is left unread, so the entities
+            // keep whatever a new BldgAttachments gives that property. The query itself is the same.
             List<BldgAttachments> returnValue = new List<BldgAttachments>();
             BldgAttachmentsUserDataAccess access = new BldgAttachmentsUserDataAccess();
             access.GetAll(reader =>
             {
-                returnValue.Add(GetBldgAttachments(reader));
+                returnValue.Add(includeData ? GetBldgAttachments(reader) : GetBldgAttachmentsNoImage(reader));
             });
             return returnValue;
         }
 
         public virtual BldgAttachments GetBydb_bldginfo_sr_no(System.Guid db_bldginfo_sr_no)
         {
+            return GetBydb_bldginfo_sr_no(db_bldginfo_sr_no, true);
+        }
+
+        public virtual BldgAttachments GetBydb_bldginfo_sr_no(System.Guid db_bldginfo_sr_no, bool includeData)
+        {
             // Starts as null and is overwritten on every callback invocation. With no match the
             // method returns null, and if several rows were delivered only the last would be kept.
+            // With includeData false db_bldgAttach_data is left unread. Such an entity should not
+            // be passed to Update as it is, since Update writes that property back to the column.
             BldgAttachments returnValue = null;
             BldgAttachmentsUserDataAccess access = new BldgAttachmentsUserDataAccess();
             access.GetBydb_bldginfo_sr_no(db_bldginfo_sr_no, reader =>
             {
-                returnValue = GetBldgAttachments(reader);
+                returnValue = includeData ? GetBldgAttachments(reader) : GetBldgAttachmentsNoImage(reader);
             });
             return returnValue;
         }
@@ -72,7 +87,7 @@
             return access.DeleteBydb_bldginfo_sr_no(db_bldginfo_sr_no);
         }
 
-        private BldgAttachments GetBldgAttachmentsDefault(IDataReader reader)
+        private BldgAttachments GetBldgAttachmentsDefault(IDataReader reader, bool includeData)
         {
             BldgAttachments entity = new BldgAttachments();
             // Each column is read by name and converted to the property's type by
@@ -83,9 +98,12 @@
             entity.db_bldgAttach_doc_title = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_title");
             entity.db_bldgAttach_doc_type = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_type");
             entity.db_bldgAttach_doc_size = DBHelper.GetColumnValue<System.Double>(reader, "db_bldgAttach_doc_size");
-            // The stored document content as a byte array. This is the one column that
-            // GetBldgAttachmentsNoImage does not read.
-            entity.db_bldgAttach_data = DBHelper.GetColumnValue<byte[]>(reader, "db_bldgAttach_data");
+            // The stored document content as a byte array. This is the one column that is
+            // skipped when includeData is false, which is how GetBldgAttachmentsNoImage calls this.
+            if (includeData)
+            {
+                entity.db_bldgAttach_data = DBHelper.GetColumnValue<byte[]>(reader, "db_bldgAttach_data");
+            }
             entity.db_firedept_id = DBHelper.GetColumnValue<System.Int32>(reader, "db_firedept_id");
             entity.db_bldgAttach_created_by = DBHelper.GetColumnValue<System.Int32>(reader, "db_bldgAttach_created_by");
             entity.db_bldgAttach_created_dt = DBHelper.GetColumnValue<System.DateTime>(reader, "db_bldgAttach_created_dt");
@@ -99,10 +117,10 @@
 
         private BldgAttachments GetBldgAttachments(IDataReader reader)
         {
-            // Shared mapping point for GetAll, GetBydb_bldginfo_sr_no and
-            // GetBldgAttachmentsByBldgId, so changing it changes all three. The NoImage path
-            // bypasses it.
-            return GetBldgAttachmentsDefault(reader);
+            // Full-entity entry point for GetAll, GetBydb_bldginfo_sr_no and
+            // GetBldgAttachmentsByBldgId. Both this and GetBldgAttachmentsNoImage go through
+            // GetBldgAttachmentsDefault, so a column added there reaches every read path.
+            return GetBldgAttachmentsDefault(reader, true);
         }
         public virtual List<BldgAttachments> GetBldgAttachmentsByBldgId(Guid bldgId)
         {
@@ -143,24 +161,10 @@
         private BldgAttachments GetBldgAttachmentsNoImage(IDataReader reader)
         {
 
-            // Reads the same columns as GetBldgAttachmentsDefault except db_bldgAttach_data, which
-            // keeps whatever value a new BldgAttachments gives it. A column added to the full
-            // mapper must be added here as well to keep both read paths in step.
-            BldgAttachments entity = new BldgAttachments();
-            entity.db_bldginfo_sr_no = DBHelper.GetColumnValue<System.Guid>(reader, "db_bldginfo_sr_no");
-            entity.db_bldginfo_bldg_Id = DBHelper.GetColumnValue<System.Guid>(reader, "db_bldginfo_bldg_Id");
-            entity.db_bldgAttach_doc_title = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_title");
-            entity.db_bldgAttach_doc_type = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_doc_type");
-            entity.db_bldgAttach_doc_size = DBHelper.GetColumnValue<System.Double>(reader, "db_bldgAttach_doc_size");
-            entity.db_firedept_id = DBHelper.GetColumnValue<System.Int32>(reader, "db_firedept_id");
-            entity.db_bldgAttach_created_by = DBHelper.GetColumnValue<System.Int32>(reader, "db_bldgAttach_created_by");
-            entity.db_bldgAttach_created_dt = DBHelper.GetColumnValue<System.DateTime>(reader, "db_bldgAttach_created_dt");
-            entity.db_bldgAttach_lastmod_by = DBHelper.GetColumnValue<System.Int32>(reader, "db_bldgAttach_lastmod_by");
-            entity.db_bldgAttach_lastmod_dt = DBHelper.GetColumnValue<System.DateTime>(reader, "db_bldgAttach_lastmod_dt");
-            entity.db_bldgAttach_isactive = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isactive");
-            entity.db_bldgAttach_isuploaded = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_isuploaded");
-            entity.db_bldgAttach_status = DBHelper.GetColumnValue<string>(reader, "db_bldgAttach_status");
-            return entity;
+            // Reads the same columns as the full mapping except db_bldgAttach_data, which keeps
+            // whatever value a new BldgAttachments gives it. The column list is shared with
+            // GetBldgAttachments through GetBldgAttachmentsDefault, so both read paths stay in step.
+            return GetBldgAttachmentsDefault(reader, false);
         }
     }
 }
